An exception built with only a cause looks the same as one raised with the enum's zero error code. Code that catches it cannot tell whether a code was given, and the printed text shows an "Error Code" that nobody chose, which misleads anyone reading a log.

Callers should be able to ask whether a code was supplied, and the answer should survive serialization. When no code was supplied, the text form should omit the error code line. ErrorCode must still return the zero value in that case, and data serialized earlier must still load.

The exception keeps its code in m_errcode, a plain AuServerError. The comment in the constructor that takes a code and a cause says what happens otherwise: constructors taking only a cause leave ErrorCode at the enum's zero value. That value is also something a caller can pass on purpose. Once the object exists, "no code" and "code zero" are the same bits, and nothing else in the class records the difference.

The text form makes this worse. ToString looks only at ExtraErrorCode, and with an extra code of 0 it formats "Error Code: {0}\n{1}" whatever happened at construction. For new AuServerException("no reply"), the first line names the enum's zero member, or prints 0 if there is none, and the base text follows. A reader of a log takes that as a diagnosis, although whoever threw the exception never made one.

The smallest honest fix is to let the field hold "nothing". I make m_errcode an AuServerError? and expose a HasErrorCode property over its HasValue. A constructor that takes a code simply assigns it, and that assignment converts implicitly, so the ones that take a code record its presence without any change to their statements. A separate bool beside the field would also work, but every such constructor would have to remember to set it, and forgetting one would give a silent wrong answer.

ErrorCode itself stays a non-nullable AuServerError and returns GetValueOrDefault(). Callers compare it with enum members and cast it to int to build an error page address, so changing its type would break them. Throwing when no code is present would be worse still, because those reads happen while another failure is already being handled. They keep getting the zero value they get today, and HasErrorCode is there for code that cares about the difference.

In ToString I return base.ToString() straight away when there is no code. With "no reply" as the cause, the present lines give the error code line and then the base text, while the new lines give the base text alone. With a real code and an extra code of 5, both versions print both codes. An explicit zero code still prints its error code line, which is right because somebody asked for it. This is a visible change for anything that parses the text, though only for exceptions built without a code.

Serialization needs care, because a flag that is lost in transit would bring the ambiguity back on the receiving side. GetObjectData writes m_errcode and m_additionalcode under fixed keys. I keep both with the same kind of value, which is why it now writes ErrorCode and not the nullable field: an absent code would otherwise go out as null where a reader expects an enum. Beside them goes one boolean, m_haserrcode. A reader that fetches values by key and knows only the two older keys does not ask for it, so it is not disturbed.

Data written without that boolean also has to load. The existing try block swallows a missing value, and if I put the new read inside it, the result would depend on the order of the reads. I therefore give the marker its own try block after the existing one, in the same style, with a fallback worked out beforehand. A nonzero error code or a nonzero additional code means a code was given, and all zeros counts as none. If GetBoolean fails, the fallback simply stands.

That fallback is a guess in exactly one case: older data where somebody passed the zero code with no extra code. It will read as having no code, because the information was never stored. I prefer that to the opposite guess, since the cause-only constructors produce that same state and claiming a code for them is the problem I am trying to remove. Older data with code zero and extra code 5 keeps both, so its text does not lose the 5.

If the error code entry itself is missing or unreadable, the field stays null and HasErrorCode is false even when the marker says true. That seems right, because there is no code left to report. ErrorCode reads as zero there, as it does now, and the comment about fields keeping their defaults needs rewording, since the error code's default becomes null and no longer zero.

Tests should pin down the distinction first: a cause-only exception reports HasErrorCode false with ErrorCode equal to default(AuServerError), while one given default(AuServerError) explicitly reports true. Both should give the same answers after a serialization round trip, and ToString should show the error code line only for the second. One more test should build a SerializationInfo without m_haserrcode and check three loads: a nonzero code, a zero code with extra code 5, and all zeros.

@@ -10,9 +10,9 @@
     public sealed class AuServerException : ApplicationException
     {
         /// <summary>
-        /// 에러 코드
+        /// 에러 코드 (지정되지 않은 경우 null)
         /// </summary>
-        private AuServerError m_errcode;
+        private AuServerError? m_errcode;
 
         /// <summary>
         /// 추가적인 에러 사항 관련 코드
@@ -20,9 +20,17 @@
         private int m_additionalcode;
 
         /// <summary>
-        /// 에러 코드
+        /// 에러 코드. 지정되지 않은 경우 열거형의 0 값을 반환한다.
         /// </summary>
-        public AuServerError ErrorCode { get { return m_errcode; } }
+        public AuServerError ErrorCode { get { return m_errcode.GetValueOrDefault(); } }
+
+        /// <summary>
+        /// 에러 코드가 명시적으로 지정되었는지 여부
+        /// </summary>
+        /// <remarks>
+        /// 0 값의 에러 코드가 지정된 경우와 에러 코드 없이 생성된 경우를 구분할 때 사용한다.
+        /// </remarks>
+        public bool HasErrorCode { get { return m_errcode.HasValue; } }
 
         /// <summary>
         /// 추가적인 에러 코드
@@ -52,7 +60,8 @@
         /// <param name="cause">문제가 된 항목에 대한 설명</param>
         public AuServerException(AuServerError err, string cause) : this(cause)
         {
-            // Constructors taking only a cause leave ErrorCode at the enum's zero value.
+            // Constructors taking only a cause leave m_errcode null: ErrorCode then returns the
+            // enum's zero value and HasErrorCode is false.
             m_errcode = err;
             m_additionalcode = 0;
         }
@@ -98,6 +107,11 @@
         /// </summary>
         public override string ToString()
         {
+            // Without a code there is nothing to report here. Printing the enum's zero value would
+            // name an error that was never given.
+            if (!HasErrorCode)
+                return base.ToString();
+
             // An extra code of 0 is treated as "none" and left out. For example, (err, 5, ...)
             // prints both codes, while (err, 0, ...) prints only the error code.
             if (ExtraErrorCode == 0)
@@ -118,8 +132,9 @@
         /// </summary>
         public AuServerException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // If either value is missing or the wrong type, the fields keep their defaults (zero)
-            // and the object is still built from the base data.
+            // If a value is missing or the wrong type, its field keeps its default (null for the
+            // error code, zero for the additional code) and the object is still built from the
+            // base data.
             try
             {
                 // These key names must match the ones written in GetObjectData, or the codes come
@@ -130,6 +145,20 @@
             catch
             {
             }
+
+            // Older data has no m_haserrcode. There, any nonzero code shows that an error code was
+            // given, and all zeros is taken as none.
+            bool hascode = ErrorCode != default(AuServerError) || m_additionalcode != 0;
+            try
+            {
+                hascode = info.GetBoolean("m_haserrcode");
+            }
+            catch
+            {
+            }
+
+            if (!hascode)
+                m_errcode = null;
         }
 
         /// <summary>
@@ -144,8 +173,11 @@
                 base.GetObjectData(info, context);
                 // Stored under the field names so the serialization constructor can read them back
                 // by the same keys.
-                info.AddValue("m_errcode", m_errcode);
+                // The error code is always written as a plain enum value, never as null.
+                info.AddValue("m_errcode", ErrorCode);
                 info.AddValue("m_additionalcode", m_additionalcode);
+                // Tells an explicit zero code apart from no code at all.
+                info.AddValue("m_haserrcode", HasErrorCode);
             }
             catch
             {
